A bot that gets shot is supposed to back off toward cover for about four seconds. Instead, its random "hesitation" pauses keep firing on their own schedule, so a freshly hit bot can freeze in the open for up to a second and a half in the middle of that retreat. Pauses also keep ticking while the bot is dead, and a retreat started just before death can carry over into the next life. Hits, low health and pauses should follow one clear order of precedence, so a retreat is never interrupted and each new life starts clean.

Three pieces of code set aiState today, each on its own clock. HitCheck sets Timid the moment a hit lands and sets timidEndTime four seconds ahead. The HesitateLoop coroutine, started in Awake, waits 1 to 5 seconds, sets Hesitant, waits 0.5 to 1.5 seconds and sets Timid, forever. Behave promotes Timid to Aggressive once timidEndTime has passed, but deliberately leaves Hesitant alone. It then forces Timid whenever health is below 0.3. The header comment already admits that these writes interleave, and the interleaving causes real misbehaviour.

The clearest case is a hit at t = 10 with health still above 0.3. timidEndTime becomes 14. If the coroutine's wait runs out at t = 11, it sets Hesitant, and Behave's promotion check skips Hesitant. In the Hesitant branch the destination becomes the bot's own position, so the bot stands still until as late as t = 12.5. Only then does the coroutine write Timid and the retreat to cover resume. A bot that was just shot therefore stops dead in the line of fire for up to a second and a half. The reverse case is milder but comes from the same cause. If a pause is under way when the hit arrives, HitCheck overwrites it with Timid, but the coroutine is still counting down its own timers. Its next Hesitant can land anywhere inside the remaining retreat.

Life boundaries also go wrong. The coroutine runs from Awake regardless of isAlive, so a bot can come back through Spawn already Hesitant, or already holding a timidEndTime from a hit just before its death. Spawn resets the nav agent but touches none of the state fields.

I want one writer of aiState with a fixed order of precedence. Low health or an unexpired retreat means Timid. Otherwise the bot is Hesitant during a pause, and Aggressive the rest of the time. The natural place for that writer is Behave, which already runs once per frame on the owning client and already holds the promotion and low-health logic. I will move the decision into a small method that Behave calls where those two blocks stand now. HesitateLoop becomes two timestamps: hesitateEndTime, meaning the bot stays Hesitant until then, with 0 for no pause, and nextHesitateTime, the time the next pause starts. When a pause starts, its end is drawn from 0.5 to 1.5 seconds ahead, and the following start is drawn 1 to 5 seconds after that end. That keeps the same rhythm as the coroutine's wait-then-pause cycle.

I considered keeping the coroutine and having it check timidEndTime before setting Hesitant. That would fix the first case but not the others. The coroutine would still overwrite HitCheck's Timid at the end of a pause, it would still run while the bot is dead, and aiState would still have several writers whose order depends on when Unity resumes the coroutine compared with Update and incoming RPCs. A coroutine also cannot be told cleanly to cancel a pause that is under way without more shared flags. Timestamps read in one place make precedence a plain if-chain, and they make a cancel a single assignment.

The new method works like this. If health < 0.3f or Time.time < timidEndTime, it clears hesitateEndTime, which ends any running pause at once. If a pause falls due during this time, nextHesitateTime is pushed 1 to 5 seconds past now. The method then sets Timid and returns. Otherwise, if Time.time >= nextHesitateTime, it starts a pause as described above. Finally aiState becomes Hesitant while Time.time < hesitateEndTime, and Aggressive otherwise. Postponing a due pause, rather than leaving nextHesitateTime in the past, matters. Without it, a pause would start on the very first frame after a retreat ends, and the bot would reliably stop the moment it was ready to fight again.

HitCheck no longer touches aiState. It only sets timidEndTime and, as before, the target when the one-second switch cooldown allows it. The next Behave call turns that into Timid and cancels any pause. Hit RPCs are handled before Update runs on that client, so the bot still reacts on the next frame as before. The method's Timid branch already clears hesitateEndTime, so HitCheck does not need to clear it as well. Keeping that in one place keeps the precedence rule in one place.

Spawn resets the state for a new life: aiState to Aggressive, timidEndTime and hesitateEndTime to 0, and nextHesitateTime to Time.time plus 1 to 5 seconds. The first pause therefore comes as long after spawning as later pauses do after each other. I put these assignments straight after base.Spawn() and before the navAgent lines, so they do not depend on the agent existing. Awake loses its StartCoroutine call and otherwise stays as it is. I am not resetting fireIntentStart here, even though it can also carry over between lives. That is a firing concern, not a state-precedence one, and it belongs in its own change.

The second example is a pause that started at t = 9.5 and would end at 10.8, with a hit at t = 10. Today HitCheck writes Timid at 10, the coroutine writes Timid again at 10.8, and its next Hesitant arrives somewhere between 11.8 and 15.8, which may fall before 14. Under the new logic the frame after the hit sees Time.time < 14, so hesitateEndTime becomes 0 and aiState becomes Timid. If nextHesitateTime comes due during the retreat, it moves forward each time it does. No Hesitant can appear before t = 14. From then on the bot is Aggressive until its next scheduled pause.

Some behaviour changes only slightly. When a pause ends, the old code wrote Timid, and Behave promoted it to Aggressive on the following frame. The promotion ran before the switch in that same call, so the Timid branch never sent the agent toward cover on that frame. The new code goes straight from Hesitant to Aggressive, which gives the same result. The low-health override already beat Hesitant in the old code, because Behave rewrote Timid every frame. That stays the same. The boundary at exactly timidEndTime moves from "promote when Time.time > timidEndTime" to "Timid while Time.time < timidEndTime". That only matters on the single frame where the two times are equal.

There are consequences elsewhere. Pause timing now only advances while Behave runs. Behave runs only on the owning client, while the bot is alive and once the tutorial gate lets AIMovement_NavAgentOnly proceed. Remote copies used to run the coroutine and write an aiState that nothing on their side reads, so dropping it there changes nothing visible. The older AIMovement path also calls Behave and only reads aiState == Aggressive, so it follows the same new rule. Bots made through Create, which the match manager and tutorial code both use, go through Spawn before they come alive, so they pick up the initial schedule.

Several comments have to be corrected. The header comment about three interleaving writers must now say that Behave alone writes aiState. The timidEndTime summary now describes Behave keeping the bot Timid rather than promoting it afterwards. HitCheck's comment must drop "makes the bot Timid" as a direct action. The comment in Behave referring to "the pause from HesitateLoop" is replaced along with the block it described. The Hesitant case comment in Behave's switch, and the "or when health is low" wording in the Timid case, both stay true.

A test should pin down the following. Once a bot has taken a hit, it stays Timid for the whole four seconds while Behave runs every frame, however the pause schedule falls. A pause under way at the moment of a hit ends on the next frame. The first Behave call after a retreat ends does not start a pause immediately when one fell due during the retreat. After Spawn, the bot is Aggressive with no pause for at least one second. Since aiState and the timestamps are private, such a test probably has to read them by reflection, or through what the bot does with its agent destination.

@@ -3,9 +3,9 @@
  * places it, asks the master client for a spawn and broadcasts a buffered setup RPC. Each frame on
  * the owning client, Update calls AIMovement_NavAgentOnly, which runs Behave to pick a target,
  * cover and agent destination, then moves the transform and turns bodyRotation; remote copies call
- * SyncedMovement instead. Behave, HitCheck and the HesitateLoop coroutine all write aiState, so
- * their changes interleave. PosePlayer then applies bodyRotation and leg direction on every
- * client.
+ * SyncedMovement instead. Behave alone writes aiState, once per frame, from low health, the
+ * retreat window that HitCheck opens and its own pause schedule, in that order of precedence.
+ * PosePlayer then applies bodyRotation and leg direction on every client.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,18 @@
 	Collider nearestCover;
 
 	/// <summary>
-	/// After a hit, Behave keeps a Timid bot Timid until this time, then makes it Aggressive.
+	/// After a hit, Behave keeps the bot Timid until this time; no pause can interrupt that
+	/// retreat.
 	/// </summary>
 	float timidEndTime;
+	/// <summary>
+	/// Behave holds the bot Hesitant until this time; 0 means no pause is under way.
+	/// </summary>
+	float hesitateEndTime;
+	/// <summary>
+	/// When Behave next starts a pause; one that falls due while the bot is Timid is put off.
+	/// </summary>
+	float nextHesitateTime;
 	float lastTargetSwitchTime;
 	float nextSpecialTime;
 
@@ -126,9 +135,9 @@
 		// than the rewind threshold.
 		base.HitCheck(damage, hitPosition, shooterId, hitTime, timeStamp, lastingEffect);
 
-		// Being hit makes the bot Timid for 4 seconds and retargets it on the shooter, sharing
-		// Behave's one-second switch cooldown.
-		aiState = AIState.Timid;
+		// Being hit opens a 4 second retreat, which Behave turns into Timid on the next frame
+		// (ending any pause under way), and retargets the bot on the shooter, sharing Behave's
+		// one-second switch cooldown.
 		timidEndTime = Time.time + 4f;
 		PhotonView shooter = PhotonView.Find(shooterId);
 
@@ -149,8 +158,6 @@
 		rotationTimeline = new Timeline<Quaternion>();
 
 		Hide();
-
-		StartCoroutine(HesitateLoop());
 	}
 
 	void Start()
@@ -162,18 +169,31 @@
 	}
 
 	/// <summary>
-	/// Every 1 to 5 seconds the bot freezes as Hesitant for 0.5 to 1.5 seconds, then returns to
-	/// Timid, which Behave promotes to Aggressive once timidEndTime has passed.
-	/// </summary>
-	System.Collections.IEnumerator HesitateLoop()
-	{
-		while(true)
-		{
-			yield return new WaitForSeconds(Random.Range(1f, 5f));
-			aiState = AIState.Hesitant;
-			yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
+	/// Decides aiState for this frame; Behave calls it once per frame and nothing else writes
+	/// aiState. Low health and the retreat after a hit (until timidEndTime) keep the bot Timid
+	/// and put off any pause; otherwise, every 1 to 5 seconds, the bot freezes as Hesitant for
+	/// 0.5 to 1.5 seconds, and the rest of the time it is Aggressive.
+	/// </summary>
+	void UpdateState()
+	{
+		if (health < 0.3f || Time.time < timidEndTime)
+		{
+			// A pause never cuts into a retreat: one already running ends here, and one that falls
+			// due is moved to 1 to 5 seconds later so it does not start the moment the retreat ends.
+			hesitateEndTime = 0f;
+			if (Time.time >= nextHesitateTime)
+				nextHesitateTime = Time.time + Random.Range(1f, 5f);
 			aiState = AIState.Timid;
-		}
+			return;
+		}
+
+		if (Time.time >= nextHesitateTime)
+		{
+			hesitateEndTime = Time.time + Random.Range(0.5f, 1.5f);
+			nextHesitateTime = hesitateEndTime + Random.Range(1f, 5f);
+		}
+
+		aiState = Time.time < hesitateEndTime ? AIState.Hesitant : AIState.Aggressive;
 	}
 
 	protected override void Update()
@@ -203,6 +223,13 @@
 	protected override void Spawn()
 	{
 		base.Spawn();
+
+		// A new life starts Aggressive with no retreat or pause left over from the last one, and
+		// its first pause comes 1 to 5 seconds after spawning, as each later one does.
+		aiState = AIState.Aggressive;
+		timidEndTime = 0f;
+		hesitateEndTime = 0f;
+		nextHesitateTime = Time.time + Random.Range(1f, 5f);
 
 		// Warps the agent's internal position to the spawn point and clears its old path by aiming
 		// it at its own position.
@@ -284,17 +311,9 @@
 			nextThink = Time.time + thinkPeriod;
 		}
 		
-		// Hesitant is left alone so the pause from HesitateLoop is not cut short.
-		if (aiState != AIState.Hesitant && aiState != AIState.Aggressive && Time.time > timidEndTime)
-		{ 
-			aiState = AIState.Aggressive;
-		}
-
-		// Low health overrides any state set above, every call.
-		if (health < 0.3f)
-		{ //if almost dead and not attacking while being low health, get scared
-			aiState = AIState.Timid;
-		}
+		// Low health and a recent hit come first, so neither a pause nor anything else can
+		// interrupt a retreat; the bot is Hesitant only during a pause, otherwise Aggressive.
+		UpdateState();
 		
 		switch (aiState)
 		{
